A PA range whose sweep has more points than the 128-entry tables hold cannot be loaded properly today. AddPhasingData takes it without complaint, stores tables that are too long, and above 255 points records a wrapped step count. Callers with fine sweeps have to reduce them by hand, keeping PDM and power in step.

Please add an opt-in way to have such sweeps reduced to 128 evenly spread points per range, keeping the first and last points and every PDM/power pair. Callers should also be able to read how many points each range originally had. Without opting in, the data sent must stay as it is.

The command works with tables of a fixed length. AddPhasingData pads each PDM list and each power list with zeros until it has 128 entries, and unused ranges get all-zero tables of the same length. Padding only handles sweeps that are too short, though. Nothing in the loop deals with a sweep that is too long.

The existing comment admits as much: a list already 128 or longer is left as it is. For exactly 128 points that is right. For 129 or more it means the stored table is longer than the 128 entries the header comment promises. The padding loop starts at the current count and tests for less than 128, so it simply does not run, and the extra points stay in the list.

Take a range with 200 points. Under the present lines NumberOfSweepPowerSteps receives 200, the PDM table holds 200 bytes and the power table holds 200 words. Build most likely writes those lists out as they stand, in which case everything after the first long table sits 72 bytes too late, and the power tables drift further. The receiver presumably expects fixed positions, so the load would be wrong for the other ranges too.

With 300 points it gets odder. The step count is cast to a byte, so 300 becomes 44, while the tables still hold 300 entries. The recorded count then describes neither the sweep that was measured nor the table that is stored. Only a comment in this loop draws attention to that.

The need is therefore a way to make a fine sweep fit. Cutting the list off at 128 would be simplest, but it would throw away one end of the sweep, and in a linearizer table that end is a whole stretch of the power range. Picking points spread evenly over the full sweep keeps its reach and only lowers its resolution. That is what a caller would probably do by hand before calling.

Refusing long sweeps with an exception is the other option the code suggests, since the same method already raises a format error on mismatched lengths. I decide against it here. It would change what happens to calls that are accepted today, and it would still leave the caller to do the reduction. Averaging neighbouring points is possible too, but it would send PDM and power values that were never measured as a pair. Choosing existing points avoids that.

So I add a ThinLongSweeps property that is false unless the caller sets it. Because a smaller table is a loss of data, I want it to be a choice and not something that happens silently. With the property left alone, a 200-point sweep gives the same stored tables and the same count of 200 as now, and a 300-point one still gives 44. That keeps the outgoing data unchanged for anyone who has not asked for thinning.

The selection itself needs care in two respects. The positions must include both ends, and none may repeat. I compute each position as the table index times the last sweep index, divided by 127, with 63 added before the integer division so that it rounds to the nearest point. For index 0 that is 63 divided by 127, which is 0. For index 127 it is the last sweep index plus a remainder that the division drops. Thinning only applies above 128 points, so the step between positions is always greater than one and every position is larger than the one before it.

For the 200-point sweep with thinning on, the kept positions begin 0, 2, 3, 5 and end with 197 and 199. The range then records 128 steps, and both tables have exactly 128 entries, so neither padding loop adds anything. For a sweep of 129 points only one has to go, and it is the middle one at position 64. For 300 points the count is 128 in place of 44, since the cast now sees the reduced list.

PDM and power have to be thinned with the same positions, otherwise a PDM value ends up beside the power of another step. I work out the positions once per range and pick from both lists with them. The picking helper is generic because one list holds bytes and the other doubles. Power is still scaled by 100 and rounded afterwards, so a kept 3.5 goes out as 350 just as it does now.

There is also the matter of whose list is stored. Today the caller's own PDM list goes into TxLinPdmList, and the zero padding lands in it. I leave that alone for short sweeps: 40 points still gain 88 zeros in the caller's list, because changing it is a separate question. A thinned range is different. Its points go into new lists, so the caller's full sweep is not shortened and can still be used for plots or another load.

Once a range can be thinned, NumberOfSweepPowerSteps no longer always says how many points were supplied, and its comment has to say so. I keep that property as the value that belongs with the tables, since that is its role next to them. The supplied count goes into a separate list, SuppliedSweepPowerSteps, which holds integers so that it does not wrap at 256. It is cleared and filled together with the other lists, and unused ranges get 0. With thinning on, a supplied count above 128 tells the caller which ranges were reduced.

The literal 128 now matters in the selection as well as in all the padding loops. If those ever disagreed, a thinned table would be padded or would overflow again, so I give the length one private constant and use it in each of those loops. The value does not change, and the unused ranges still get 0xFF markers and tables of 128 zeros.

A test should pin down the boundary first: with thinning on, 128 points come through untouched and 129 lose exactly one. A 200-point sweep whose power follows directly from its PDM value would show that the first and last points survive, that pairs stay together, that the recorded count is 128 and the supplied one 200, and that the caller's lists still have 200 entries. The same sweep with thinning off should give 200-entry tables and a count of 200. A mixed call with one 40-point range and one 200-point range would confirm that each range is handled on its own.

@@ -2,7 +2,9 @@
  * Carries TX linearizer sweep data (reference channel, PA range mapping, step counts, and
  * per-range PDM and power tables) in an RF command, then checks the reply status.
  * TxReferenceChannel is set directly. AddPhasingData fills the rest, padding each table to 128
- * entries and the range set to four. Build must come after AddPhasingData, since it reads four
+ * entries and the range set to four. A sweep with more points than a table holds is passed on as it
+ * is, unless ThinLongSweeps is set; then 128 points spread evenly over it are kept.
+ * Build must come after AddPhasingData, since it reads four
  * entries from each table list. A nonzero status at reply offset 10 raises a TestCommandException.
  */
 using System;
@@ -18,9 +20,24 @@
         public ushort TxReferenceChannel { get; set; }//R
         public List<byte> PaRangeMapping { get; internal set; } //R
         /// <summary>
-        /// Holds the real number of sweep points per range before padding; unused ranges hold 0xFF.
+        /// Holds the real number of sweep points per range, after any thinning and before padding;
+        /// unused ranges hold 0xFF.
         /// </summary>
         public List<byte> NumberOfSweepPowerSteps { get; internal set; } //R
+        /// <summary>
+        /// Number of sweep points per range as given to AddPhasingData; unused ranges hold 0.
+        /// With ThinLongSweeps set, a value above 128 marks a range that was thinned. Not sent.
+        /// </summary>
+        public List<int> SuppliedSweepPowerSteps { get; internal set; }
+        /// <summary>
+        /// When true, AddPhasingData reduces a sweep of more than 128 points to 128 points spread
+        /// evenly over it, first and last included. Off by default; set it before AddPhasingData.
+        /// </summary>
+        public bool ThinLongSweeps { get; set; }
+        /// <summary>
+        /// Number of entries in each PDM and power table.
+        /// </summary>
+        private const int SweepTableLength = 128;
         public List<List<byte>> TxLinPdmList { get; internal set; } //R
         public List<List<ushort>> TxLinPowerList { get; internal set; } //R
         public ushort ResponseErrorCode { get; set; }
@@ -31,6 +48,7 @@
             NumberOfSweepPowerSteps = new List<byte>();
             TxLinPdmList = new List<List<byte>>();
             TxLinPowerList = new List<List<ushort>>();
+            SuppliedSweepPowerSteps = new List<int>();
         }
 
 
@@ -66,6 +84,7 @@
         {
             PaRangeMapping.Clear();
             NumberOfSweepPowerSteps.Clear();
+            SuppliedSweepPowerSteps.Clear();
             TxLinPdmList.Clear();
             TxLinPowerList.Clear();
             if (numberOfPaRanges != paRangeMapping.Count || numberOfPaRanges != txLinPdmList.Count || numberOfPaRanges != txLinPowerList.Count)
@@ -91,23 +110,34 @@
                         TraceEventType.Error);
                 }
                 PaRangeMapping.Add((byte)paRangeMapping[i]);
-                // The step count is recorded before padding; a count above 255 wraps in the byte
-                // cast.
-                NumberOfSweepPowerSteps.Add((byte)txLinPdmList[i].Count);
-                TxLinPdmList.Add(txLinPdmList[i]);
-                // Because the caller's list was stored, the zero padding lands in that same list;
-                // 40 steps gain 88 zeros. A list already 128 or longer is left as it is.
-                for (int j = TxLinPdmList[i].Count; j < 128; j++)
+                List<byte> pdmPoints = txLinPdmList[i];
+                List<double> powerPoints = txLinPowerList[i];
+                SuppliedSweepPowerSteps.Add(pdmPoints.Count);
+                if (ThinLongSweeps && pdmPoints.Count > SweepTableLength)
+                {
+                    // Both tables keep the same positions, so each PDM stays with its own power.
+                    // The kept points go into new lists; the caller's lists are not shortened.
+                    List<int> keptPositions = SpreadSweepPositions(pdmPoints.Count);
+                    pdmPoints = PickSweepPoints(pdmPoints, keptPositions);
+                    powerPoints = PickSweepPoints(powerPoints, keptPositions);
+                }
+                // The step count is recorded before padding; without thinning, a count above 255
+                // wraps in the byte cast.
+                NumberOfSweepPowerSteps.Add((byte)pdmPoints.Count);
+                TxLinPdmList.Add(pdmPoints);
+                // A short sweep is stored as the caller's own list, so the zero padding lands in
+                // that same list; 40 steps gain 88 zeros. A list of 128 or more gets no padding.
+                for (int j = TxLinPdmList[i].Count; j < SweepTableLength; j++)
                 {
                     TxLinPdmList[i].Add(0);
                 }
                 TxLinPowerList.Add(new List<ushort>());
-                foreach (double item in txLinPowerList[i])
+                foreach (double item in powerPoints)
                 {
                     // Scaled to hundredths and rounded, so 3.5 is sent as 350.
                     TxLinPowerList[i].Add((ushort)Math.Round((100 * item), 0));
                 }
-                for (int k = TxLinPowerList[i].Count; k < 128; k++)
+                for (int k = TxLinPowerList[i].Count; k < SweepTableLength; k++)
                 {
                     TxLinPowerList[i].Add(0);
                 }
@@ -117,17 +147,48 @@
             {
                 PaRangeMapping.Add(0xFF);
                 NumberOfSweepPowerSteps.Add(0xFF);
+                SuppliedSweepPowerSteps.Add(0);
                 TxLinPdmList.Add(new List<byte>());
-                for (int j = 0; j < 128; j++)
+                for (int j = 0; j < SweepTableLength; j++)
                 {
                     TxLinPdmList[i].Add(0);
                 }
                 TxLinPowerList.Add(new List<ushort>());
-                for (int j = 0; j < 128; j++)
+                for (int j = 0; j < SweepTableLength; j++)
                 {
                     TxLinPowerList[i].Add(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one sweep position per table entry, spread evenly over a sweep that is longer than
+        /// the table. Positions rise without repeats and include the first and the last point.
+        /// </summary>
+        private static List<int> SpreadSweepPositions(int numberOfPoints)
+        {
+            List<int> positions = new List<int>();
+            int lastEntry = SweepTableLength - 1;
+            for (int i = 0; i < SweepTableLength; i++)
+            {
+                // Adding half the divisor rounds to the nearest point; 200 points give 0, 2, 3, 5
+                // and so on up to 199.
+                positions.Add((i * (numberOfPoints - 1) + lastEntry / 2) / lastEntry);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Copies the points at the given positions into a new list.
+        /// </summary>
+        private static List<T> PickSweepPoints<T>(List<T> points, List<int> positions)
+        {
+            List<T> picked = new List<T>();
+            foreach (int position in positions)
+            {
+                picked.Add(points[position]);
+            }
+            return picked;
         }
 
         protected override void ParseResponseData()
